ResumenProveedor carries chcompara, which asks for a comparison, but it holds only one date range. Nothing in it says which dates that range is compared with, so each consumer has to work them out alone, and two consumers can disagree.

Let the object answer that question itself. When a comparison is requested, it should give the same range one year earlier, unless the caller has chosen either date explicitly. When none is requested, it should give no comparison dates. Unfilled dates must not cause an exception. Existing constructors and properties must keep working exactly as they do now.

The object is a plain holder today. Its header says it carries twelve values and only stores them, with a single date range among them, and that no member reads another. chcompara is one of the three ints, and its property just returns and assigns the field. A caller can therefore ask for a comparison, but the object has no answer to the obvious next question of which dates to compare with. Whoever consumes the flag has to derive them.

I read chcompara as a checkbox value where 0 means off. That is an inference, since nothing here enforces its values, but the data access code already treats a similar flag, chFecha, as off when it equals 0. It also fits the parameterless constructor, which leaves ints at 0: a fresh object asks for no comparison. Any value other than 0 counts as a request, so I do not reject integers that are accepted now.

The default I want is the same range one year earlier, as a supplier summary is most naturally set against the same season. The immediately preceding period of equal length is the other candidate, but it would set December against November. A fixed rule is still not enough, so the caller needs a way to choose. I add finiciocompara and ffinalcompara as nullable dates, where null means that nothing was chosen. A plain DateTime would force me to treat DateTime.MinValue as a marker, and null says it more clearly.

The effective dates come from two methods, GetInicioCompara and GetFinalCompara, and not from the getters of the new properties. If a getter returned a computed date, code that copies properties from one object to another would turn the default into an explicit choice, and a later change of finicio would no longer carry through. With this split, the properties hold only what the caller set, and the methods compute from the current state on every call. The two stored properties do become visible to anything that enumerates public properties, such as a serializer, and there they appear as null until set.

Take finicio 2024-02-01, ffinal 2024-02-29 and chcompara 1. At present the object can return only those two dates and the flag. With the new methods it gives 2023-02-01 and 2023-02-28, because AddYears moves 29 February to the 28th in a year that is not a leap year. With chcompara 0 and the same dates, both methods return null, even if comparison dates were set earlier.

The opposite leap case is the reason each date falls back on its own. For 2025-02-01 to 2025-02-28 the default end is 2024-02-28, which misses the last day of that February. A caller who wants the full month sets only ffinalcompara to 2024-02-29 and still gets 2024-02-01 as the start. The price is that a careless choice of one date can produce a start after the end. The object does not check this, in keeping with how it accepts every other value.

Dates that were never filled need care. They stay at DateTime.MinValue, and AddYears(-1) on any date in year 1 throws ArgumentOutOfRangeException. The shared helper returns null for that year, so an incomplete object has no default comparison date instead of failing. An explicitly chosen date is tested first and is still returned in that situation.

I leave the full constructor's parameters alone, because its many neighbouring strings already make argument order fragile and existing calls must compile. Its summary now says that the comparison dates are set afterwards, and the header no longer claims pure storage. Passing the new dates to the report query is a separate step that depends on what the procedure accepts. Tests should pin down the off flag, the yearly default, both February cases, a single chosen date and the unfilled object.

@@ -1,9 +1,10 @@
 /*
- * Carries twelve values, a date range, seven strings and three ints, in a mutable object that only
- * stores them. The full constructor assigns them through the property setters in declaration
- * order; the parameterless one leaves dates at DateTime.MinValue, strings null and ints 0. No
- * member reads another, so which of combogru, combofam or the artidesde and artihasta pair matters
- * for a given radioarti is left to callers.
+ * Carries twelve values, a date range, seven strings and three ints, in a mutable object, plus two
+ * optional dates for the comparison range. The full constructor assigns the twelve through the
+ * property setters in declaration order; the parameterless one leaves dates at DateTime.MinValue,
+ * strings null and ints 0. Only GetInicioCompara and GetFinalCompara combine members: they work out
+ * the comparison range from chcompara and the dates. Which of combogru, combofam or the artidesde
+ * and artihasta pair matters for a given radioarti is left to callers.
  */
 using System;
 
@@ -26,6 +27,8 @@
         private string _artihasta;
         private int _chresumido;
         private int _chcompara;
+        private DateTime? _finiciocompara;
+        private DateTime? _ffinalcompara;
 
         public ResumenProveedor()
         {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Three strings precede radioarti and four follow it, so a misplaced argument among them
-        /// still compiles; keep to this parameter order.
+        /// still compiles; keep to this parameter order. The comparison dates are not parameters: they
+        /// stay null until set through finiciocompara and ffinalcompara.
         /// </summary>
         public ResumenProveedor(DateTime finicio, DateTime ffinal, string almacen, string seccion, string proveedor, int radioarti, string combogru, string combofam, string artidesde, string artihasta, int chresumido, int chcompara)
         {
@@ -63,5 +67,38 @@
         public string artihasta { get { return (this._artihasta); } set { this._artihasta = value; } }
         public int chresumido { get { return (this._chresumido); } set { this._chresumido = value; } }
         public int chcompara { get { return (this._chcompara); } set { this._chcompara = value; } }
+        /// <summary>
+        /// Comparison dates chosen by the caller; null means one year before finicio or ffinal.
+        /// </summary>
+        public DateTime? finiciocompara { get { return (this._finiciocompara); } set { this._finiciocompara = value; } }
+        public DateTime? ffinalcompara { get { return (this._ffinalcompara); } set { this._ffinalcompara = value; } }
+
+        /// <summary>
+        /// First date to compare with, or null when chcompara is 0 or there is no date to start from.
+        /// </summary>
+        public DateTime? GetInicioCompara()
+        {
+            return this.FechaCompara(this._finiciocompara, this._finicio);
+        }
+
+        /// <summary>
+        /// Last date to compare with, under the same rules as GetInicioCompara.
+        /// </summary>
+        public DateTime? GetFinalCompara()
+        {
+            return this.FechaCompara(this._ffinalcompara, this._ffinal);
+        }
+
+        private DateTime? FechaCompara(DateTime? elegida, DateTime fecha)
+        {
+            if (this._chcompara == 0)
+                return null;
+            if (elegida.HasValue)
+                return elegida;
+            // An unfilled date is in year 1, and AddYears(-1) would throw there.
+            if (fecha.Year == DateTime.MinValue.Year)
+                return null;
+            return fecha.AddYears(-1);
+        }
     }
 }
